Refreshing the airport apron headup does more work than its answer needs. Each check builds a new squadron list and walks every squadron the user owns to count the free ones, even when the defense slots are already full or one free squadron has settled the matter. When the last reason for the icon is cleared, the headup is also redrawn just before it closes. Make the check and the closing path cheaper for users with many squadrons, while the icon still appears and disappears under exactly the same conditions as today.

The check answers a yes or no question: does the apron's defense setup need attention? Today it gets there the long way. CheckHeadupState creates a List<Squadron>, has GetDefSquadronCount fill it for DEF_01, and then walks the whole of m_DicSquadron, incrementing iNonDefCount for each squadron that has an aircraft, a valid position and no defense post. Only after that does it compare iDefCount with MAX_DEFENCE_SQUADRON and ask whether iNonDefCount is above zero.

Two things are wasteful there. The walk runs before the slot comparison, so its cost is paid even when the comparison alone makes the count irrelevant. And the exact count is never used: the condition only tests whether it is greater than zero, so every squadron visited after the first free one adds nothing. The cost grows with the size of the user's squadron list, while the useful answer does not.

Take a user with 40 squadrons, six of them defending DEF_01. Under the present lines all 40 entries are visited, then 6 < 6 is false and the count is thrown away. With the slot comparison placed first, the && short-circuits and none of the 40 is visited. The condition is false in both cases, so control goes on to the HP check that the comment there mentions, exactly as before.

Now take four defenders and two free squadrons among the same 40. At present all 40 are visited, iNonDefCount ends at 2, and bNotCompleted becomes true. With a search that returns on the first match, the walk ends at whichever free squadron comes up first, and bNotCompleted is still true. A case that gains nothing is four defenders with no free squadron at all: every entry has to be looked at to know that, and the result stays false.

I want the search in its own small method, because an early return reads better than a break plus a flag inside a method that already carries bNotCompleted. The test itself has to be turned around with care. Today a squadron is skipped if its aircraft kind is <= 0, its position is < 0, or its post differs from TR_POS_NONE. The positive form is kind > 0, position >= 0 and post equal to TR_POS_NONE, which is the precise negation. Null entries are still passed over. Keeping a running total of free squadrons somewhere would avoid the walk altogether, but every place that moves a squadron would have to maintain it, which is far too much for one icon.

The list allocation is the second cost. Each headup can hold one list and hand it over on every check, provided it is emptied first; otherwise defenders from the previous check would still be in it. GetDefSquadronCount takes the list by ref, so in principle it could swap in another list. I therefore pass a local variable that points at the held list and keep the member readonly. That way a swapped-in list is never adopted, and never cleared by the next check. It is probably only filled in place and not kept by the user object, but that is worth confirming, since a kept reference would now see later contents.

Holding the list means a few Squadron references stay alive between checks, until the next Clear or until the headup itself goes away. With a slot limit of six that is a negligible amount, and I don't think it justifies a second Clear after use. The initial capacity can be MAX_DEFENCE_SQUADRON, so a normal fill does not have to grow the list.

The third cost is in NextState. It removes the flag, calls UpdateState, and only then looks at whether _curState is NONE and closes. The comment in ReleaseState says a complete setup takes this path, so a refresh of a finished apron draws a headup that is closed in the next statement. Testing for NONE first and returning after Close leaves UpdateState for the case where some flag is still set. If SET_DEFENSE_SQUADRON is the only bit and it is removed, the present order is redraw then Close; the new order is Close alone.

The risk in that reordering is something relying on the blank redraw before closing. A closed headup is probably hidden, and one opened again probably goes through its own check and draw, so I don't expect a visible difference, though it deserves a look in the running game. I leave the ReleaseState call itself alone, because it also runs the base implementation and I have no reason to bypass that. The header comment and the one in ReleaseState both describe a redraw on every cleared bit, so both need rewording.

Tests should pin the truth table rather than the speed: six defenders with free squadrons present, four defenders with one free squadron, four with none, and candidates that fail on exactly one of aircraft kind, position or post. Position 0 must count as free and aircraft kind 0 must not. Running the check twice on the same headup with a defender removed in between would show that no stale entry survives in the list. For NextState, clearing the last bit should close without drawing, and clearing one of two bits should draw and stay open.

@@ -3,8 +3,8 @@
  * attention, and closes itself otherwise. SetControl resets the state bitmask and reads the
  * building data. CheckHeadupState then sets or clears the SET_DEFENSE_SQUADRON bit from the user's
  * squadron list, and UpdateState draws the icon for whatever bits remain. Clicking the icon opens
- * AirportApronDlg for the first defense type. ReleaseState and NextState clear a bit, redraw, and
- * close once no bit is left.
+ * AirportApronDlg for the first defense type. ReleaseState and NextState clear a bit, then redraw
+ * if another bit is still set or close without drawing if none is.
  */
 using UnityEngine;
 using Datas;
@@ -40,6 +40,12 @@
     /// exists, the icon is raised.
     /// </summary>
     const int MAX_DEFENCE_SQUADRON = 6;
+
+    /// <summary>
+    /// Working list for CheckHeadupState, emptied and refilled on every check so that a refresh
+    /// does not allocate a new one.
+    /// </summary>
+    readonly List<Squadron> _lstDefSquadron = new List<Squadron>(MAX_DEFENCE_SQUADRON);
     #endregion
 
     public override void BindUIControls()
@@ -103,7 +109,8 @@
     public override void ReleaseState(System.Enum pEnum)
     {
         base.ReleaseState(pEnum);
-        // Clearing a bit goes through NextState, which redraws and closes when no bit is left;
+        // Clearing a bit goes through NextState, which closes when no bit is left and redraws
+        // only otherwise;
         // CheckHeadupState uses this path when setup is complete.
         NextState((State)pEnum);
     }
@@ -166,14 +173,14 @@
     {
         removeFlag(removeState);
 
+        // An empty state closes the dialog right away; drawing it first would be wasted work.
+        if (_curState == State.NONE)
+        {
+            Close();
+            return;
+        }
+
         UpdateState();
-
-        // After the bit is removed and the redraw runs, an empty state closes the dialog.
-        if (_curState == State.NONE)
-        {
-            Close();
-            return;
-        }
     }
 
     #endregion
@@ -197,38 +204,47 @@
 
     #endregion
 
+    /// <summary>
+    /// True when at least one of the user's squadrons is free to take a defense slot. The search
+    /// stops at the first one found, because the caller does not need their number.
+    /// </summary>
+    bool HasFreeSquadron()
+    {
+        Dictionary<long, Squadron>.Enumerator enumerator = NrTSingleton<User>.Instance.m_DicSquadron.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            Squadron pSquadron = enumerator.Current.Value;
+
+            if (pSquadron == null)
+                continue;
+
+            // A squadron counts as free only if it has an aircraft kind above zero, a position of
+            // zero or more, and no territory defense post (TR_POS_NONE).
+            if (pSquadron.m_iAircraftKind > 0 &&
+                pSquadron.m_sSquadronPosition >= 0 &&
+                pSquadron.m_byTerritoryDefPos == (byte)GameDefine.eTERRITORY_POS_TYPE.TR_POS_NONE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CheckHeadupState()
     {
         bool bNotCompleted = false;
-        List<Squadron> lstSquadron = new List<Squadron>();
+        // The local is what goes out by ref, so _lstDefSquadron always stays this headup's own list.
+        List<Squadron> lstSquadron = _lstDefSquadron;
+        lstSquadron.Clear();
         // Fills lstSquadron with the squadrons defending DEF_01 and returns their count; the list
         // is reused below for the HP check.
         int iDefCount = NrTSingleton<User>.Instance.GetDefSquadronCount((GameDefine.eSQUADRON_DEFENSE_TYPE)DEF_BUILDING.DEF_01, ref lstSquadron);
-        int iNonDefCount = 0;
-        Dictionary<long, Squadron>.Enumerator enumerator = NrTSingleton<User>.Instance.m_DicSquadron.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var kv = enumerator.Current;
-            Squadron pSquadron = kv.Value;
-
-            if (pSquadron == null)
-                continue;
-
-            // A squadron counts as free only if it has an aircraft kind above zero, a position of
-            // zero or more, and no territory defense post (TR_POS_NONE).
-            if (pSquadron.m_iAircraftKind <= 0 ||
-                pSquadron.m_sSquadronPosition < 0 ||
-                pSquadron.m_byTerritoryDefPos != (byte)GameDefine.eTERRITORY_POS_TYPE.TR_POS_NONE)
-            {
-                continue;
-            }
-
-            ++iNonDefCount;
-        }
 
         // Example: 4 defenders with 2 free squadrons raises the flag; 6 defenders, or no free
-        // squadron, falls through to the HP check.
-        if (iDefCount < MAX_DEFENCE_SQUADRON && iNonDefCount > 0)
+        // squadron, falls through to the HP check. The slot count is compared first so that full
+        // slots skip the search through the user's squadrons.
+        if (iDefCount < MAX_DEFENCE_SQUADRON && HasFreeSquadron())
         {
             bNotCompleted = true;
         }
